The database-style aggregates always insist on a field argument. Someone who wants to know how many records satisfy a criteria table, whatever the columns hold, has to pick a column that is never blank, and leaving the field empty only gives an error. When the aggregate that counts non-empty values gets an empty field argument, it should return the number of records matching the criteria, including records with blank cells. The other aggregates should keep rejecting an empty field, and every call that names a field by text or number should give the result it gives today.

EvaluateConditionalAggregate evaluates its second child into field and returns ErrorValue 8 as soon as that value is null. This happens before the criteria argument is even evaluated, so no caller can ask the plain question of how many records match. The countNonEmpty parameter plays no part in that check, although a count is the one kind of result that makes sense without a column.

The workaround is to name a column, and it is weaker than it looks. Further down, a matching record whose field cell is null is skipped before any counting. The answer then depends on the chosen column being filled in on every row, and a blank cell silently lowers the count. A user gets a plausible number that is wrong for the question they had in mind.

I make the empty field meaningful only when countNonEmpty is set. That flag already tells the method that the caller wants occurrences counted rather than only converted values reduced, and it is known at the point where field is tested. The condition goes into one local, countRecords, so the later places ask the same question in the same words instead of testing field again.

The alternative would be to decide by node.Name and so accept an empty field for any function that counts. The name is resolved to a kind only after the records have been walked, so I would have to bring that lookup forward and tie the argument check to it. The flag is a narrower signal and leaves the lookup where it stands. The price is that a counting aggregate called without the flag still returns ErrorValue 8 for an empty field, which matches what the task asks of the others.

Once a null field can get past the first check, the code that resolves the column needs a third case. Today it has two, and each runs its own loop over the first database row to fill headers. The comment there gives the reason: the criteria header lookup needs the upper-cased names even when the field is a number. It needs them just as much when there is no field, so a third copy of the loop would be the direct route and the wrong one.

I therefore fill headers once, before looking at what form the field takes. The numeric case then only works out and checks its index, and the text case only searches. Null header cells are still passed over and leave a null entry in the array, as in both present loops. For an out-of-range number the headers are now built before the error is returned, which changes nothing a caller can observe.

With the names already in place, the text search becomes Array.IndexOf over headers. It returns the first match, which is what the found flag achieves at present, and it compares strings by ordinal equality just as the == operator does. A null entry cannot match, because the upper-cased field text is never null. A result below zero takes over the role of found being false and still yields ErrorValue 8, so the found variable has no purpose left.

Two inputs show that this part holds steady. Take the headers Name, Qty, Qty and the field text "qty". The present loop sets fieldIndex to 1 at the second column and ignores the third because found is already true, and the new search also returns 1. With the field text "Cost", the present loop ends with found false and returns ErrorValue 8, while the new search gives -1 and returns the same error.

In the record loop, the new case has to sit after the check on matches and before row[fieldIndex] is read. The first bound keeps the criteria in charge of what is counted. The second is essential, because fieldIndex stays at -1 when no field is given and indexing the row with it would throw. At that spot I count the record and continue, so neither the null test nor any conversion applies to it. I keep recordCount apart from nonEmptyCount, since the latter is described as counting non-null field values and that description should stay true.

When the loop is done, I return recordCount directly, ahead of the function-kind lookup. No field value is collected in this mode, so whatever that lookup would choose has nothing to work on. The result is cast to double because numeric results in this evaluator are probably expected in that form, and a boxed int could surprise code that unboxes it.

Here is a concrete case. The database has headers Name and Qty and three records: Pear with 3, Apple with a blank Qty, and Pear with a blank Qty. The criteria table asks for Name equal to Pear, and countNonEmpty is true. With an empty field the present code returns ErrorValue 8. The new code matches the first and third records and returns 2. With Qty as the field the count is 1 both before and after, because the third record is skipped for its null cell.

Some edges follow from where the new case sits. An empty field no longer ends the evaluation early when the flag is set, so a bad criteria argument now gets to report its own problem instead of being hidden behind the field error. A criteria table that no record satisfies gives 0 rather than an error. A matching record is counted even when all its cells are null, which is right for a question about records rather than values.

One thing still has to be checked. An omitted argument and a reference to a blank cell probably both arrive from xgw as null, in which case both mean "no field" here. I find that acceptable, since both are rejected in the same way today and there is no better reading of a blank field. It also needs confirming that countNonEmpty is passed as true only for the function that counts non-empty values, because any other function sending it would now receive a count where it used to receive an error.

Tests should pin the Pear case with an empty field at 2 and with Qty at 1, so the two meanings cannot drift together. They should also pin ErrorValue 8 for an empty field when countNonEmpty is false. Because the header handling moves, I want a field given by number, a field in different letter case, a repeated header and an unknown name covered too. The summary comment needs to state the new rule, since a reader would otherwise assume that the second child is always required.

@@ -140,7 +140,9 @@
     /// Database-style aggregate: child 0 is a table whose first row holds headers, child 1 picks
     /// the field column, and child 2 is a criteria table whose header row names database columns.
     /// Matching rows yield field values, and node.Name chooses how they are reduced. countNonEmpty
-    /// makes non-null field values of matching rows be counted separately.
+    /// makes non-null field values of matching rows be counted separately. With countNonEmpty set,
+    /// child 1 may also evaluate to null: no column is picked then, and the result is the number of
+    /// matching records, blank cells or not. Without it, a null field returns ErrorValue 8.
     /// </summary>
     private object EvaluateConditionalAggregate(RecordNode node, Cell4 cell, bool countNonEmpty)
     {
@@ -169,7 +171,10 @@
         }
 
         object field = xgw((RecordNode)node.Children[1], cell);
-        if (field == null)
+        // Only a count makes sense without a column, so a null field is accepted when countNonEmpty
+        // is set and rejected otherwise.
+        bool countRecords = field == null && countNonEmpty;
+        if (field == null && !countRecords)
         {
             return (ErrorValue)8;
         }
@@ -179,10 +184,19 @@
         }
 
         int fieldIndex = -1;
-        bool found = false;
-        // Upper-cased headers are kept in both branches, because the criteria header lookup below
-        // needs them even when the field was given by number.
+        // Upper-cased headers are built whatever form the field takes, because the criteria header
+        // lookup below needs them even when the field was given by number or not at all. Null
+        // header cells leave a null entry.
         string[] headers = new string[database[0].Length];
+        for (int i = 0; i < database[0].Length; i++)
+        {
+            if (database[0][i] == null)
+            {
+                continue;
+            }
+            headers[i] = database[0][i].ToString().ToUpper();
+        }
+
         if (field is double)
         {
             // A numeric field is a 1-based column number truncated to int: 2.7 becomes column
@@ -192,34 +206,13 @@
             {
                 return (ErrorValue)8;
             }
-            for (int i = 0; i < database[0].Length; i++)
-            {
-                if (database[0][i] == null)
-                {
-                    continue;
-                }
-                headers[i] = database[0][i].ToString().ToUpper();
-            }
-        }
-        else
+        }
+        else if (!countRecords)
         {
             // A text field is matched against the headers case-insensitively, and the first
             // matching column wins when headers repeat.
-            string fieldName = field.ToString().ToUpper();
-            for (int i = 0; i < database[0].Length; i++)
-            {
-                if (database[0][i] == null)
-                {
-                    continue;
-                }
-                headers[i] = database[0][i].ToString().ToUpper();
-                if (!found && headers[i] == fieldName)
-                {
-                    found = true;
-                    fieldIndex = i;
-                }
-            }
-            if (!found)
+            fieldIndex = Array.IndexOf(headers, field.ToString().ToUpper());
+            if (fieldIndex < 0)
             {
                 return (ErrorValue)8;
             }
@@ -306,9 +299,11 @@
         }
 
         // values collects field values of matching rows, and nonEmptyCount counts the non-null
-        // ones when countNonEmpty is set.
+        // ones when countNonEmpty is set. recordCount counts the matching rows themselves and is
+        // used only when no field is given.
         ArrayList values = new ArrayList();
         int nonEmptyCount = 0;
+        int recordCount = 0;
         for (int rowIndex = 1; rowIndex < database.Length; rowIndex++)
         {
             object[] row = database[rowIndex];
@@ -358,7 +353,16 @@
                 continue;
             }
 
-            // Records whose field cell is null are skipped before any counting or conversion.
+            // Without a field there is no cell to test or convert (fieldIndex is still -1), so the
+            // matching record itself is counted, even when all of its cells are null.
+            if (countRecords)
+            {
+                recordCount++;
+                continue;
+            }
+
+            // With a field, records whose field cell is null are skipped before any counting or
+            // conversion.
             object fieldValue = row[fieldIndex];
             if (fieldValue == null)
             {
@@ -387,6 +391,13 @@
                     values.Add(fieldValue);
                 }
             }
+        }
+
+        // The record count is complete here. No field values were collected in this mode, so the
+        // name lookups below would have nothing to reduce.
+        if (countRecords)
+        {
+            return (double)recordCount;
         }
 
         int functionKind = -1;
